The chart box has two entry points, one that builds a chart and one that refreshes it. Today each carries its own full copy of the fetch, the series lookup and the two parsing loops, so any fix to how report lines become points has to be made twice and kept in step by hand. The copies already differ in small ways. I want a single path for fetching and plotting, with refresh differing only in that it empties the report's series first. Callers must see exactly the same charts, clears and exceptions as now.

Create and Refresh both take a group box and a report number. Both store the box in FinForm, both build an empty SalesResponce in direct input mode or call GetCloudReport otherwise, and both cast the first control of the box to Chart. Both then walk SalesData with the same two loops. For the monthly net sales the position of a line gives the X label and an empty line becomes Y 0. For the two diagram reports the line is split on semicolons, the second field is the X label and the third is the Y value, and PieLabelStyle is set to Disabled on every line. The body of Refresh repeats all of this nearly line for line.

What actually separates the two is narrow. Refresh clears the series that belongs to the report before it plots, through its own switch on ReportNum, so new points replace the old ones. Create leaves existing points in place and clears the series only when the fetch fails. Refresh has no failure branch at all, because it has already cleared. Everything else is duplicated text, and the copies have drifted: Create's success cases end with return while Refresh's end with break. The outcome is the same, but the drift shows how easily the two can slip apart.

The cost of the duplication is plain. Suppose someone wants to tolerate a department line with fewer than three fields, or change how an empty monthly value is plotted. The change has to be made in both places. If one copy is missed, a chart that is built and a chart that is refreshed start to disagree about the same data. Because both paths go through the same chart object, the difference would only show after a refresh, which is the hardest case to notice.

I want one private routine that does the whole job and takes a flag saying whether to clear first. Create and Refresh become one-line calls into it with false and true. The public names and signatures stay as they are, because the report box builds a DiagramWin and calls Create(Box, reportNo) in one place and Refresh(Box, reportNo) in another. Those calls have to keep compiling and keep behaving exactly as now.

The code suggests two other shapes. One is to make Refresh clear the series and then call Create. That reorders things. Today Refresh fetches first, casts, and only then clears. Clearing before Create runs would mean the cast and the clear happen before GetCloudReport. If the fetch threw, the chart would already be empty, where today it keeps its points. The other shape is to pull out only the two parsing loops as helpers and leave the fetch and cast duplicated. That still leaves two copies of the mode check and the series names. A single routine with a flag keeps the order of fetch, cast and clear exactly as Refresh has it now, and it removes every copy.

The shared routine is Create's existing body with two changes. It takes clearFirst. Right after the cast it runs the clearing switch that today opens Refresh, but only when clearFirst is set. That switch clears Umsatz for BoxText.MonthlyNet and Quantity for BoxText.DiagramDept and BoxText.DiagramGroup, and it clears nothing for any other number, just as the Refresh lines do now. The fetch, the assignment to FinForm and the comments about direct input stay where Create has them.

With the flag false, the routine runs the same statements in the same order as Create does today, so Create's behaviour does not change at all. With the flag true, the routine fetches, casts and clears in Refresh's order, then runs the success branch. That branch plots the same points with the same loops that the Refresh copy uses. The only difference from today's Refresh is the failure case. There the routine now reaches the failure branch and clears the report's series a second time. The series was emptied a few statements earlier, so the second clear finds nothing to remove and the chart looks the same. I note this in the comment on that branch so nobody reads the repeated clear as a mistake.

The exceptions stay where they are. The cast still throws if the first control is not a Chart. A missing series name still throws when it is first indexed, which for a refresh is still the clearing switch before any plotting. A department line without a third field still throws an index error partway through the loop. Points added before that line stay, on both paths, as they do now. Unknown report numbers still cause a fetch, unless input is direct, and still leave the chart untouched, because neither switch has a case for them.

Here is a worked example. Say the Umsatz series already holds three points and the fetch succeeds with the monthly lines "5", "" and "7". Today Create appends 1:5, 2:0 and 3:7 for six points in total, and Refresh clears and ends with just those three. With the new routine, Create passes false, skips the clear and appends the same three for six. Refresh passes true, clears and adds the same three for three. Now say a Quantity series holds two points and the fetch fails. Create empties it today through its failure branch and still does. Refresh empties it in its first switch today and still does, with the harmless second clear after it.

Direct input mode deserves a check, because it hands a freshly constructed SalesResponce to the plotting code. Whatever Success that response reports, both paths treat it the same way after the change as before. Create follows its success or failure branch unchanged. Refresh clears first and then either plots whatever SalesData holds or does the second, empty clear.

The rest of the file needs little. The header comment still describes Create and Refresh correctly, so I only add a sentence saying both go through one routine and differ only in the first clear. The new routine gets a summary that states what the flag does for each caller. The comment in the failure branch gains the note about the repeated clear. The old Refresh body goes away entirely, along with the comment that explained its clearing switch. That comment moves with the switch into the shared routine.

FinForm keeps its meaning. It is still set on each call and still holds the box whose first control is cast. The only difference is that the assignment now happens once, inside the shared routine, instead of at the top of two methods. Nothing outside the class reads it, since it is private.

A test should pin the observable contract rather than the structure. Calling Create twice with the same successful monthly data should leave twice as many points as one call. Calling Refresh twice should leave exactly one set. A failed fetch should leave the report's series empty after either call. A report number outside the three known ones should leave both series untouched after either call. For the diagram reports, the line "1;Bread;12" should give a point labelled Bread with Y 12, and PieLabelStyle should read Disabled afterwards. A line with only two fields should throw on both paths, with the earlier points still present.

The net effect is about a sixth less code in the class, and one place where a report line becomes a chart point. It does this without touching the series names, the report numbers or the parsing rules. The cloud response and saved charts depend on those, so they stay as they are.

@@ -4,7 +4,8 @@
  * empty response is used instead. Create adds points to the existing series and clears that series
  * only when the fetch fails. Refresh clears the series first and then adds the fresh points.
  * Report numbers other than the monthly net sales and the two diagram reports leave the chart
- * untouched.
+ * untouched. Both calls go through one shared routine, so fetching, parsing and plotting are
+ * written once and the two differ only in that first clear.
  */
 namespace CloudReporter.ReportBoxes
 {
@@ -22,6 +23,22 @@
 
         public void Create(GroupBox finForm, int ReportNum)
         {
+            Plot(finForm, ReportNum, false);
+        }
+
+        public void Refresh(GroupBox finForm, int ReportNum)
+        {
+            Plot(finForm, ReportNum, true);
+        }
+
+        /// <summary>
+        /// Fetches the report and plots it into the chart of the box. With clearFirst the report's
+        /// series is emptied before anything is added, as Refresh needs; without it the points are
+        /// added to what the series already holds, as Create needs, and the series is emptied only
+        /// when the fetch fails.
+        /// </summary>
+        private void Plot(GroupBox finForm, int ReportNum, bool clearFirst)
+        {
             ClientHttp.SalesResponce result;
             FinForm = finForm;
             if (Main.CurDataInput == Main.INPUT_DIRECTLY)
@@ -37,6 +54,21 @@
             // Throws if the first control is not a Chart; the series names used below must already
             // exist in it.
             Chart chart = (Chart) FinForm.Controls[0];
+            if (clearFirst)
+            {
+                // Clearing first keeps a refresh from stacking new points on top of the old ones;
+                // other report numbers clear nothing.
+                switch (ReportNum)
+                {
+                    case BoxText.MonthlyNet:
+                        chart.Series["Umsatz"].Points.Clear();
+                        break;
+                    case BoxText.DiagramDept:
+                    case BoxText.DiagramGroup:
+                        chart.Series["Quantity"].Points.Clear();
+                        break;
+                }
+            }
             // Running X label for the net sales series, starting at 1.
             int pointNumber = 1;
             if (result.Success)
@@ -85,7 +117,8 @@
             }
             else
             {
-                // A failed fetch empties the series that belongs to the report.
+                // A failed fetch empties the series that belongs to the report. After a refresh the
+                // series is already empty, so clearing it again changes nothing.
                 switch (ReportNum)
                 {
                     case BoxText.MonthlyNet:
@@ -99,67 +132,5 @@
                 }
             }
         }
-        public void Refresh(GroupBox finForm, int ReportNum)
-        {
-            ClientHttp.SalesResponce result;
-            FinForm = finForm;
-            if (Main.CurDataInput == Main.INPUT_DIRECTLY)
-            {
-                result = new ClientHttp.SalesResponce();
-            }
-            else
-            {
-                result = new ClientHttp().GetCloudReport(ReportNum);
-            }
-            Chart chart = (Chart) FinForm.Controls[0];
-            // Clearing first keeps a refresh from stacking new points on top of the old ones;
-            // other report numbers clear nothing.
-            switch (ReportNum)
-            {
-                case BoxText.MonthlyNet:
-                    chart.Series["Umsatz"].Points.Clear();
-                    break;
-                case BoxText.DiagramDept:
-                case BoxText.DiagramGroup:
-                    chart.Series["Quantity"].Points.Clear();
-                    break;
-            }
-            int pointNumber = 1;
-            if (result.Success)
-            {
-                string[] salesData;
-                switch (ReportNum)
-                {
-                    case BoxText.MonthlyNet:
-                        salesData = result.SalesData;
-                        for (int i = 0; i < salesData.Length; i++)
-                        {
-                            string value = salesData[i];
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                chart.Series["Umsatz"].Points.AddXY(pointNumber.ToString(), new object[] { 0 });
-                                pointNumber++;
-                                continue;
-                            }
-                            chart.Series["Umsatz"].Points.AddXY(pointNumber.ToString(), new object[] { value });
-                            pointNumber++;
-                        }
-                        break;
-
-                    case BoxText.DiagramDept:
-                    case BoxText.DiagramGroup:
-                        salesData = result.SalesData;
-                        for (int i = 0; i < salesData.Length; i++)
-                        {
-                            string line = salesData[i];
-                            string[] fields = line.Split(new char[] { ';' });
-                            chart.Series["Quantity"].Points.AddXY(fields[1], new object[] { fields[2] });
-                            chart.Series["Quantity"]["PieLabelStyle"] = "Disabled";
-                            pointNumber++;
-                        }
-                        break;
-                }
-            }
-        }
     }
 }
